The card selection dialog lists every card it is given, and the only way to find one is to scroll. When a lookup returns many cards this is slow, and it is easy to confirm the wrong customer's card. Let the operator type part of a card code, customer name, customer code or phone number and see only the matching cards while typing. Confirming must return exactly the card marked in the narrowed list. If nothing matches, confirming should warn and leave the dialog open so the text can be corrected. Calling code must keep working unchanged.

The constructor that takes a DataTable binds the grid straight to that table, and every row in it ends up in the list. Nothing in the dialog narrows that list. An operator who already knows the last digits of a phone number still has to scroll and compare by eye, and a wrong pick here hands another customer's card to the caller.

The obvious step is to put a row filter on what the grid shows, but one line stands in the way. The confirm handler takes gridDeposits.CurrentRowIndex and uses it as an index into the Rows collection of the bound DataTable. That is right only while the grid shows every row in table order. The comment in InitGrid says as much: sorting is disabled to keep the two indexes matching. Narrowing breaks the same assumption, so the row lookup has to change along with the list.

A small example shows the danger. Take a table with card codes A100, A205 and B205, in that order, and suppose the list is narrowed to 205. The grid then shows A205 at index 0 and B205 at index 1. With the present lookup, confirming the first visible card reads Rows[0], which is A100, a card that is not even on screen. Reading index 0 from the narrowed view gives A205, the card the operator sees marked.

So I bind the grid to a DataView that the dialog creates and keeps in a field, and the confirm handler reads its row from that same view. Index and list then come from one object and cannot drift apart, whatever the filter is. The fields are still copied from a DataRow, so the values a caller reads for a given card are the same as before. FormCardChange, for example, passes its table and reads cardID, flotAmount, isStop and the others, and none of that needs to change.

I prefer a separate view to setting a filter on the table's default view. The table belongs to the caller, and a filter left on its default view would outlive the dialog and could hide rows in anything else bound to it. The price is that a filter or sort the caller has already put on the default view is no longer reflected in the list. I doubt anybody relies on that, since the present index lookup would already pick wrong rows in such a case, but the callers are worth a quick check.

The constructor also binds the table twice, once before the computed status column is added and once after. With the view there is no reason for the first binding, so I create the view once the column exists and bind a single time. The table style is still mapped by dt.TableName, and that keeps working because a DataView reports its table's name as the list name. With a null table nothing is bound, as now, and no search box appears because there is nothing to search.

For the search itself I look in four columns: fchrStoredCardCode, fchrCustomerName, fchrCustomerCode and fchrCustomerPhone. These are what a person at the counter is likely to have in hand. The status and the creation date are poor search keys, so I leave them out. A card stays in the list when any of the four contains the typed text. Each column goes through Convert to a string first, so a code or phone column that happens to be numeric does not make the LIKE comparison throw.

The confirm handler insists on some columns, but the search need not. A column the table lacks is simply left out of the condition, and an empty text gives an empty filter, which shows the whole list again. Rows with a null name or phone are not a problem either: the comparison yields null for that column, which does not count as a match, and the other columns still decide.

Typed text goes into a filter expression, so the characters with a meaning there need care. A single quote would end the literal and make the expression invalid, so it is doubled. Percent, asterisk and square brackets are wrapped in brackets so that they match themselves. Typing 5% therefore gives the pattern '%5[%]%' and finds values that really contain 5%. Without this, a stray bracket or quote would throw out of the text-changed handler in the middle of typing.

After each keystroke I move the current row to the first match. Otherwise the position would only be clamped: an operator on the sixth card who narrows to two matches could find the second one marked and confirm it with Enter without noticing. Changing the current row can make the grid open its cell editor and take the keyboard focus, which would cut off typing after one character. The handler therefore gives the focus back to the box and restores the caret position it noted beforehand.

The no-match case needs a decision. When the grid has no current row, the present handler warns and then closes. For an empty list that is reasonable, but for a mistyped digit it throws the operator out of the dialog. So when a filter is active, the warning is followed by a return to the search box. Returning alone is not enough, because btnOK carries the Cancel dialog result and that would still close the form, so I reset the form's DialogResult to None. Without a filter, the warning and the close stay as they are.

For the caption I have no ready text, and a literal would bypass the resource strings the column headings use. Instead I join the HeaderText values of the four searched columns from the table style that InitGrid has just built. The caption then says exactly where the search looks and follows the headings if they change. I place the caption and the box relative to the grid's current bounds and shrink the grid by the same height, so its lower and right edges stay put. Initial focus stays on the grid, because the constructor still selects it last, so arrow-key users notice no difference.

I considered enabling sorting as well, since the reason for disabling it disappears. It is a separate wish, though, and clicking a heading would start to reorder the list for people who do not expect it. I leave AllowSorting false and only correct the comment, because the confirm handler no longer depends on the order and a stale explanation would mislead the next reader.

Tests should use a table with several cards and check the returned cardID rather than the row count alone. Narrowing to 205 and confirming must return A205, and moving to the second match must return B205. Clearing the text must bring all three back. Texts with a quote, a percent sign and a bracket must neither throw nor match everything, and a null phone must not hide a card whose code matches. A text without matches must leave the dialog open after the warning, while an empty table with no text must still close. Finally, the default view's RowFilter on the caller's table should be the same after the dialog as before.

@@ -26,6 +26,12 @@
         private System.ComponentModel.IContainer components;
         private DataGrid gridDeposits;
         private Button btnOK;
+        private TextBox txtFilter;
+        // The rows the grid lists; stays null when the dialog has no table.
+        private DataView cardView;
+        // Columns searched by the filter box. Each of them has a column style in InitGrid.
+        private static readonly string[] filterColumns = new string[] {
+            "fchrStoredCardCode", "fchrCustomerName", "fchrCustomerCode", "fchrCustomerPhone" };
         #region properties
         /// <summary>
         /// Output fields that btnOK_Click fills from the chosen row; until then they keep these
@@ -61,8 +67,6 @@
             // The style is built before binding so that it can be mapped to the table name below.
             InitGrid();
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            //绑定数据
-            gridDeposits.DataSource = dt;
             // With a null table the grid is bound to nothing and the style mapping is skipped.
             if (dt != null)
             {
@@ -75,10 +79,15 @@
                     dt.Columns.Add(dcIsStopText);
                 }
             }
-            gridDeposits.DataSource = dt;
             if (dt != null)
             {
+                //绑定数据
+                // The dialog filters a view of its own, so the default view of the caller's table
+                // is left alone.
+                cardView = new DataView(dt);
+                gridDeposits.DataSource = cardView;
                 gridDeposits.TableStyles[0].MappingName = dt.TableName;
+                InitFilter();
             }
             gridDeposits.Select();
             gridDeposits.Focus();
@@ -94,8 +103,8 @@
         {
             //绑定表格属性
             DataGridTableStyle myGridTableStyle = new DataGridTableStyle();
-            // Sorting is disabled so the grid's row index keeps matching the DataTable row index
-            // that btnOK_Click relies on.
+            // Sorting is disabled so the cards stay in the order of the caller's table. btnOK_Click
+            // reads the row through cardView and does not rely on that order.
             myGridTableStyle.AllowSorting = false;
             DataGridTextBoxColumn textBoxColumn = new DataGridTextBoxColumn();
             textBoxColumn.HeaderText = UFIDA_Retail_GatheringReceipt.RES_STR_INFO_0199;
@@ -142,6 +151,84 @@
             myGridTableStyle.GridColumnStyles.Add(textBoxColumn);
 
             gridDeposits.TableStyles.Add(myGridTableStyle);
+        }
+
+        /// <summary>
+        /// Takes a strip off the top of the grid for a caption and the filter box. The caption
+        /// joins the headings of the searched columns, so InitGrid has to run first.
+        /// </summary>
+        private void InitFilter()
+        {
+            string[] headings = new string[filterColumns.Length];
+            for (int i = 0; i < filterColumns.Length; i++)
+            {
+                headings[i] = gridDeposits.TableStyles[0].GridColumnStyles[filterColumns[i]].HeaderText;
+            }
+            Label labFilter = new Label();
+            labFilter.Name = "labFilter";
+            labFilter.Text = string.Join(" / ", headings);
+            labFilter.AutoEllipsis = true;
+            labFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            txtFilter = new TextBox();
+            txtFilter.Name = "txtFilter";
+            txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+
+            int captionWidth = gridDeposits.Width / 2;
+            int rowHeight = txtFilter.Height;
+            int offset = rowHeight + 6;
+            labFilter.SetBounds(gridDeposits.Left, gridDeposits.Top, captionWidth, rowHeight);
+            txtFilter.SetBounds(gridDeposits.Left + captionWidth, gridDeposits.Top, gridDeposits.Width - captionWidth, rowHeight);
+            gridDeposits.SetBounds(gridDeposits.Left, gridDeposits.Top + offset, gridDeposits.Width, gridDeposits.Height - offset);
+            this.Controls.Add(labFilter);
+            this.Controls.Add(txtFilter);
+        }
+
+        /// <summary>
+        /// Builds the view filter that keeps rows containing the text in any searched column.
+        /// An empty text gives an empty filter, which lists every card.
+        /// </summary>
+        private string BuildRowFilter(string text)
+        {
+            if (text.Length == 0)
+            {
+                return "";
+            }
+            // Quotes are doubled and LIKE wildcards bracketed, so they match themselves.
+            string pattern = "";
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                    pattern += "''";
+                else if ("[]*%".IndexOf(c) != -1)
+                    pattern += "[" + c + "]";
+                else
+                    pattern += c;
+            }
+            string filter = "";
+            foreach (string column in filterColumns)
+            {
+                if (cardView.Table.Columns.Contains(column))
+                {
+                    if (filter.Length > 0)
+                        filter += " OR ";
+                    filter += "Convert(" + column + ", 'System.String') LIKE '%" + pattern + "%'";
+                }
+            }
+            return filter;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            int caret = txtFilter.SelectionStart;
+            cardView.RowFilter = BuildRowFilter(txtFilter.Text.Trim());
+            if (cardView.Count > 0)
+            {
+                gridDeposits.CurrentRowIndex = 0;
+            }
+            // Changing the current row can move the focus into the grid's cell editor.
+            txtFilter.Focus();
+            txtFilter.Select(caret, 0);
         }
 
 
@@ -311,7 +398,7 @@
                 // The table must also hold fchrStoredCardID, flotAmount, fbitIsStop and fchrSCID
                 // even though they are not all displayed, because the DataRow indexer throws on a
                 // missing column name.
-                DataRow dataRow = (gridDeposits.DataSource as DataTable).Rows[gridDeposits.CurrentRowIndex];
+                DataRow dataRow = cardView[gridDeposits.CurrentRowIndex].Row;
                 this.cardID = Tools.GetStringColumnValue(dataRow["fchrStoredCardID"]);
                 this.cardCode = Tools.GetStringColumnValue(dataRow["fchrStoredCardCode"]);
                 this.flotAmount = Tools.GetStringColumnValue(dataRow["flotAmount"]);
@@ -325,9 +412,17 @@
             }
             else
             {
-                // After the warning the dialog closes without an OK result, so the caller sees the
+                RetailMessageBox.ShowExclamation(UFIDA_Retail_GatheringReceipt.RES_STR_INFO_0057);
+                if (cardView != null && cardView.RowFilter.Length > 0)
+                {
+                    // The filter matches no card, so the dialog stays open for another try. The
+                    // Cancel result that btnOK carries would close it and is reset here.
+                    DialogResult = DialogResult.None;
+                    txtFilter.Focus();
+                    return;
+                }
+                // Without a filter the dialog closes without an OK result, so the caller sees the
                 // default output fields.
-                RetailMessageBox.ShowExclamation(UFIDA_Retail_GatheringReceipt.RES_STR_INFO_0057);
                 Close();
             }
         }
